The scroll bar can only be worked by grabbing its thumb: pressing the track does nothing, so long text is tedious to read. Where the track sprite can receive presses, a press should move the text at most one page towards the pointer. Holding should keep paging until the thumb reaches the pointer.

Dragging must also work when min lies above max, a layout the component documents but where the thumb now snaps between the two ends. A drag on a zero-length track should leave percent alone, and no press should survive the component being disabled.

The component has one pointer gesture today. Start puts a UIButtonMessage on SP_thumb, OnThumbClick sets mDraging, and Update follows the mouse until the button comes up. SP_bar gets no handler in Start, so a press on the track has nowhere to go. For a long label that means hitting a small thumb every time, which is the gap I want to close.

The drag code has a weakness that would spoil any second gesture built on it. It clamps the local mouse y with Mathf.Clamp(position.y, min, max), which assumes min is the smaller number. The summary on UpdatePrecent gives min 100 and max -100 as its own example, so a track running downwards is meant to be supported, and the placement formula there handles it. The drag does not.

With min 100, max -100 and the mouse at local y 50, the clamp first sees that 50 is below 100 and returns 100, so percent becomes 0. With the mouse at 150, the value is not below 100 but is above -100, so the clamp returns -100 and percent becomes 1. The thumb can only sit at one end or the other, and the ends are swapped relative to the pointer. Under the new lines y 50 gives (50 - 100) / -200, which is 0.25, and UpdatePrecent puts the thumb back at y 50. At y 150 the fraction is -0.25, it clamps to 0, and the thumb stops at 100.

So I clamp the fraction rather than the coordinate. Dividing by the signed length max - min makes the direction cancel out, and the range from 0 to 1 is always in order. The alternative is to sort min and max before the clamp, which works for the drag, but paging needs the pointer expressed as a fraction anyway. One function, PointerPercent, serves both gestures, and the Abs around the old division is no longer needed.

An upward track must not change. The scene setup uses min -40 and max 40, and one test presses the thumb and places the mouse ten units below min. Today -50 clamps to -40 and percent is 0. With the new lines -10 / 80 is -0.125, which clamps to 0, and the thumb lands on -40 again. The drag also keeps following the mouse once in the release frame, because I leave that check where it is and only replace what comes after it.

Once percent is known, Update can call UpdatePrecent instead of writing the thumb and label positions itself. The label formula stands in both places today, with the same expression for the part of the text that does not fit. Paging would be a third copy and also needs that height to size a page, so I move the subtraction into HiddenHeight and let UpdatePrecent be the only place that positions anything.

For the track I considered jumping straight to the pointer and going on as a drag. That would be shorter, since the press could simply set mDraging, but on long text a jump loses the reader's place. Moving by one clip height keeps the reading continuous. The page as a fraction is the clip height divided by the hidden height: a label of 1000 in a clip of 200 hides 800, so a page is 0.25. A label of 300 in the same clip hides 100, the page comes out as 2, and the press goes directly to the pointer.

The step must not overshoot, or a held press would swing back and forth around the mouse. I clamp the pointer's fraction to the band from percent - page to percent + page. Starting at 0 with the pointer at 0.9 and a page of 0.25, the steps are 0.25, 0.5, 0.75 and 0.9, and further repeats leave it at 0.9. The band is always in order because the page is positive, and this needs no knowledge of the thumb's size. If the text fits the clip there is no page to turn, so the press does nothing; dragging in that situation keeps its present arithmetic.

Holding needs timing. The first page happens in the press handler itself, so a short click answers at once, and Update then counts down a longer first delay followed by a shorter interval. I use Time.deltaTime, which means repetition stops while the game's time scale is zero, though single presses still page. Both durations are public fields beside percent, so a layout can tune them in the inspector. Releasing the button ends the hold without a further page.

Two edge cases come with the shared code. If min equals max, the present division is 0 / 0, so percent turns into NaN and the label position with it; PointerPercent returns the current percent instead. The other is the pressed state: mDraging is only cleared when Update sees the button released, and Update does not run while the component is disabled. Hiding the panel in the middle of a press would leave the gesture alive on return, and a held page would then continue on its own. Clearing both flags in OnDisable covers every way the component can be switched off.

Attaching the handler follows the rule the thumb already has: add a UIButtonMessage only when the sprite has none, so an existing one keeps its settings. I move that into AttachPress and call it for both sprites. Start does not touch SP_bar today, so I skip a missing bar there rather than make Start fail on it. A press only arrives if the sprite has a collider; the scene setup gives the thumb a BoxCollider and probably leaves the bar without one, so layouts that want track paging have to add it. I do not create colliders here, since that would change what blocks the pointer in existing screens.

Tests should pin the downward track first: min 100, max -100, mouse at 50, expecting percent 0.25 and thumb y 50. Next come a track press with a page of 0.25 that moves exactly one step, a held press that settles on the pointer from either side, and a release that stops it. A press on text that fits, and a disable in mid-press followed by re-enabling, should both leave percent where it was. The existing check that a drag past the lower end stops at min should pass as it stands.

@@ -1,8 +1,9 @@
 /*
  * Vertical scroll bar for a clipped label. min and max hold the thumb's local y at the two ends of
- * the track, and percent, from 0 to 1, places both the thumb and the label. Start attaches a press
- * message on the thumb that sets mDraging. While dragging, Update moves the thumb to the mouse y,
- * clamped to the track, and derives percent from it. It also runs in edit mode.
+ * the track, either of which may be the higher one, and percent, from 0 to 1, places both the thumb
+ * and the label. Start attaches press messages on the thumb and the bar. While the thumb is dragged,
+ * Update derives percent from the mouse y. A press on the bar moves one page towards the mouse and
+ * repeats while held. It also runs in edit mode.
  */
 using UnityEngine;
 
@@ -24,6 +25,10 @@
     [Range(0, 1)]
     public float percent;
 
+    // Seconds a press on the bar is held before paging repeats, and seconds between the repeats.
+    public float pageDelay = 0.4f;
+    public float pageInterval = 0.1f;
+
     [CallFunction("UpdatePrecent", "Update")]
     public bool DEBUG_Update;
 
@@ -58,19 +63,28 @@
         SP_thumb.cachedTransform.localPosition = position;
         // The label moves by the part of its height beyond the clip height. For example, with
         // label height 300 and clip height 200, percent 0 gives y 100 and percent 1 gives y 0.
-        label.cachedTransform.localPosition = new Vector3(0, (label.area.y - root.clipRange.w) * (1 - percent), 0);
+        label.cachedTransform.localPosition = new Vector3(0, HiddenHeight() * (1 - percent), 0);
     }
 
     void Start()
     {
-        UIButtonMessage bmes = SP_thumb.GetComponent<UIButtonMessage>();
-        // A handler is added only when the thumb has none; an existing UIButtonMessage keeps its
+        AttachPress(SP_thumb, "OnThumbClick");
+        if (SP_bar != null)
+        {
+            AttachPress(SP_bar, "OnBarPress");
+        }
+    }
+
+    void AttachPress(UISprite sprite, string functionName)
+    {
+        UIButtonMessage bmes = sprite.GetComponent<UIButtonMessage>();
+        // A handler is added only when the sprite has none; an existing UIButtonMessage keeps its
         // own settings.
         if (bmes == null)
         {
-            bmes = SP_thumb.gameObject.AddComponent<UIButtonMessage>();
+            bmes = sprite.gameObject.AddComponent<UIButtonMessage>();
             bmes.target = gameObject;
-            bmes.functionName = "OnThumbClick";
+            bmes.functionName = functionName;
             bmes.trigger = UIButtonMessage.Trigger.OnPress;
         }
     }
@@ -107,25 +121,85 @@
                 mDraging = false;
             }
 
-            Vector3 position = UICamera.mainCamera.ScreenToWorldPoint(Input.mousePosition);
-            position = SP_thumb.cachedTransform.parent.InverseTransformPoint(position);
-            position.y = Mathf.Clamp(position.y, min, max);
-            Vector3 localPosition = SP_thumb.cachedTransform.localPosition;
-            localPosition.y = position.y;
-            SP_thumb.cachedTransform.localPosition = localPosition;
-            // The fraction of the track covered. For example, min 0, max 200 and thumb y 50 give a
-            // percent of 0.25.
-            percent = Mathf.Abs((localPosition.y - min) / (max - min));
-            label.cachedTransform.localPosition = new Vector3(0, (label.area.y - root.clipRange.w) * (1 - percent), 0);
-        }
-    }
-
-    /// <summary>
-    /// Set by OnThumbClick when the thumb is pressed, and cleared by Update on mouse release.
+            percent = PointerPercent();
+            UpdatePrecent();
+        }
+        if (mPaging)
+        {
+            mPageWait -= Time.deltaTime;
+            if (Input.GetMouseButtonUp(0))
+            {
+                mPaging = false;
+            }
+            else if (mPageWait <= 0)
+            {
+                mPageWait = pageInterval;
+                PageToPointer();
+            }
+        }
+    }
+
+    // The part of the label's height that does not fit into the clip.
+    float HiddenHeight()
+    {
+        return label.area.y - root.clipRange.w;
+    }
+
+    /// <summary>
+    /// The mouse position as a fraction of the track, from 0 at min to 1 at max. For example, min
+    /// 100, max -100 and mouse y 50 give 0.25. A track without length keeps the current percent.
+    /// </summary>
+    float PointerPercent()
+    {
+        float length = max - min;
+        if (length == 0)
+        {
+            return percent;
+        }
+        Vector3 position = UICamera.mainCamera.ScreenToWorldPoint(Input.mousePosition);
+        position = SP_thumb.cachedTransform.parent.InverseTransformPoint(position);
+        return Mathf.Clamp((position.y - min) / length, 0f, 1f);
+    }
+
+    /// <summary>
+    /// Scrolls towards the mouse by one clip height at most, and never past the mouse.
+    /// </summary>
+    void PageToPointer()
+    {
+        float hidden = HiddenHeight();
+        if (hidden <= 0)
+        {
+            return;
+        }
+        float page = root.clipRange.w / hidden;
+        percent = Mathf.Clamp(PointerPercent(), percent - page, percent + page);
+        UpdatePrecent();
+    }
+
+    /// <summary>
+    /// Set by OnThumbClick when the thumb is pressed, and cleared by Update on mouse release or by
+    /// OnDisable.
     /// </summary>
     bool mDraging;
     void OnThumbClick(GameObject go)
     {
         mDraging = true;
     }
+
+    // Set while the bar is held; mPageWait counts down to the next page.
+    bool mPaging;
+    float mPageWait;
+    void OnBarPress(GameObject go)
+    {
+        mPaging = true;
+        mPageWait = pageDelay;
+        PageToPointer();
+    }
+
+    void OnDisable()
+    {
+        // Update cannot see the mouse release while disabled.
+        mDraging = false;
+        mPaging = false;
+    }
 }
